Code that holds a network request can learn how it is doing only by having a handler registered at the moment an event is reported. Anything that looks later cannot tell a request that was never started from one that is running, aborted or completed. It cannot recover the error behind an abort or see how long a transfer has been going.

Let callers ask a request directly, at any time and from any thread, for its current stage, the reason for its last abort and its elapsed time. Event delivery must stay as it is, and asking must not wait for handlers to finish.

What a request remembers about itself today is one private boolean, completed. ReportEvent sets it to true when the event is Aborted or Completed and to false otherwise, then calls whatever handlers are registered. The field is private, so no caller can read it, and it would say little if they could: false covers both a request nobody has begun and one in the middle of a transfer, and true covers both success and failure.

The exception fares worse. It comes in as exceptionInfo, goes to the handlers and is then dropped. If no handler is registered when the abort is reported, the cause is gone. The same holds for time: nothing is noted when Starting is reported, so a holder of the request cannot tell a transfer that began a moment ago from one that has hung for several minutes. The coordinator keeps a reference to its request and decides when to cancel it, so it is a likely first user of such answers.

I want three questions answered: which stage the request is in, why it aborted, and how long it has taken. ReportEvent is the right source for all of them. It is the method through which inheriting classes announce that they start or end, and the configurator and the upload coordinator both call it from their Begin. Recording there means no subclass has to change, and the stage cannot drift from what the handlers are told.

The obvious smaller step is a public getter over completed. I reject it because it would freeze the ambiguity into the interface. Exposing the last Event as a nullable value is closer, but then null has to mean "not started" and Starting has to mean "running", which every reader would translate in their head. A separate Stage enum with NotStarted, Running, Aborted and Completed says it outright. I leave Event alone, because existing callers compare against its members.

Take a request that reports Starting at 10:00:00 and Aborted at 10:00:12 with a WebException. Under the present lines completed goes from false to false to true, and the exception survives only if a handler kept it. Under the new lines CurrentStage goes from NotStarted to Running to Aborted, AbortReason returns that WebException, and ElapsedTime returns twelve seconds and stays there, because the finishing time is fixed by the abort.

Now suppose the same request is begun again and this time reports Completed after three seconds. At the second Starting the stage returns to Running, the reason is cleared, the finishing time is cleared and the clock starts afresh. At the end the stage is Completed, AbortReason is null and ElapsedTime is three seconds, not a sum over both attempts. This follows how the boolean behaves, where each report overwrites the one before, so I keep the rule that the last report wins.

Locking needs the most care. ReportEvent holds locker while the handlers run, which is deliberate, since it makes reports from different threads arrive one at a time. If the new getters took that same lock, another thread asking for the stage would sit there until every handler had returned. Should a handler itself be waiting on that other thread, for instance one that drives the user interface, the two would block each other for good. So the recorded values get a lock of their own, stageLocker, held only for a few assignments or one read, and never while foreign code runs.

With two locks the order matters. Reporting takes locker first and stageLocker inside it, and the getters take only stageLocker. Nothing takes them the other way round, so the pair cannot deadlock. Plain volatile fields would not do instead, because a nullable DateTime cannot be volatile and the start and finish times have to be read together.

I record before the handlers are called, as the present code does with its flag. A handler that is told of an abort and asks the request for its stage then gets Aborted, not Running. It also keeps a restart from inside a handler correct: the nested Starting report is recorded after the abort, and nothing in the outer call overwrites it once the handler returns.

An abort does not always carry an exception. The configurator passes null with its Aborted event, so AbortReason can be null while the stage is Aborted, and the comment has to say that the stage and not the reason decides whether a request has failed. In the other direction, an exception handed in with Completed still goes to the handlers but is not offered as an abort reason.

Cancel is the awkward case. By its contract it informs no delegate, and it is abstract, so the base class has no code of its own that runs on a cancel. A request cancelled while running therefore still says Running, and its elapsed time keeps growing. Adding a Cancelled stage would need every subclass to cooperate, and a stage that only some of them set would be worse than none. I state the behaviour in the comment on Cancel instead, since whoever cancels knows that they did so.

For time I use DateTime.UtcNow, which daylight saving does not touch. A device clock can still be corrected in the middle of a transfer, so a start of 10:00:00 and a finish of 09:59:58 would give minus two seconds. I return zero for that, as a negative duration would only confuse whoever compares it with a limit. A clock set forward will overstate the time, which is acceptable for a figure meant to spot a stalled transfer. If a request reports Aborted without ever having reported Starting, there is no beginning to measure from, and ElapsedTime is null.

For existing callers nothing moves. ReportEvent keeps its signature, its optional exception and its single call to the handlers with the same three arguments, and the additions are members that nobody uses yet. The one side effect is that a request now keeps the last abort's exception alive until it is started again, completes or is let go, which seems a fair price for being able to ask.

Tests can use a small subclass that calls ReportEvent directly. They should pin down the stage before any event and after each of the three, the reason being kept on an abort and cleared by a later Starting or Completed, and a null reason on an abort without an exception. Elapsed time should be null before the start and constant after the end. The most valuable one has a handler block while a second thread reads CurrentStage, and checks that the read returns before the handler is released.

@@ -36,6 +36,9 @@
 	/// 
 	/// 1) call Begin() to initiate a request -  (optionally - Config) - Upload 
 	/// 2) call Cancel() to abort the whole process (no events emitted)
+	/// 
+	/// At any time CurrentStage, AbortReason and ElapsedTime tell how far the request has got,
+	/// including to code that has not registered a delegate.
 	/// 
 	/// We use .NET events to model network behaviour. Callers can register a delegate for the
 	/// completed or aborted event, which occur in the following circumstances:
@@ -64,6 +67,21 @@
 			Completed
 		}
 
+		/// <summary>
+		/// How far a request has got, going by the last event it reported.
+		/// </summary>
+		public enum Stage
+		{
+			/// <summary>No event has been reported yet.</summary>
+			NotStarted,
+			/// <summary>The last event reported was Starting.</summary>
+			Running,
+			/// <summary>The last event reported was Aborted.</summary>
+			Aborted,
+			/// <summary>The last event reported was Completed.</summary>
+			Completed
+		}
+
 		public delegate void NetworkEventHandler(NetworkRequest request, Event eventType, Exception exceptionInfo);
 
 		public event NetworkEventHandler EventHandler;
@@ -78,6 +96,9 @@
 		/// <summary>
 		/// Cancels all in-progress communications but does not 
 		/// cause the Aborted or Completed event delegates to be informed.
+		/// 
+		/// As no event is reported, CurrentStage keeps the value it had: a request
+		/// that is cancelled while running still says Running.
 		/// </summary>
 		public abstract void Cancel();
 
@@ -98,9 +119,67 @@
 		}
 
 		/// <summary>
+		/// The stage this request is in. May be read from any thread, and does not wait for
+		/// event handlers that are still running.
+		/// </summary>
+		public Stage CurrentStage
+		{
+			get
+			{
+				lock (stageLocker)
+				{
+					return stage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception reported with the abort, while CurrentStage is Aborted; null in every
+		/// other stage. A request can abort without giving an exception, so use CurrentStage
+		/// and not this property to find out whether it failed.
+		/// </summary>
+		public Exception AbortReason
+		{
+			get
+			{
+				lock (stageLocker)
+				{
+					return abortReason;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time since the request last reported Starting, up to now or, once it has aborted
+		/// or completed, up to that moment. Null if it has never reported Starting.
+		/// </summary>
+		public TimeSpan? ElapsedTime
+		{
+			get
+			{
+				lock (stageLocker)
+				{
+					if (startedAt == null)
+					{
+						return null;
+					}
+					var elapsed = (finishedAt ?? DateTime.UtcNow) - startedAt.Value;
+					// The device clock can be set back during a transfer.
+					return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Guards the reporting of events to the registered handlers.
 		/// </summary>
 		private readonly object locker = new object();
+
+		/// <summary>
+		/// Guards the record of the last reported event. Separate from locker, which is held
+		/// while handlers run, and never held while calling code outside this class.
+		/// </summary>
+		private readonly object stageLocker = new object();
 
 		/// <summary>
 		/// The Analytics Handle used to construct this request.
@@ -121,9 +200,25 @@
 		private readonly ClientData clientData;
 
 		/// <summary>
-		/// Set once an Aborted or Completed event has been reported.
-		/// </summary>
-		private bool completed;
+		/// The stage that follows from the last reported event.
+		/// </summary>
+		private Stage stage = Stage.NotStarted;
+
+		/// <summary>
+		/// The exception given with the last event, if that was Aborted.
+		/// </summary>
+		private Exception abortReason;
+
+		/// <summary>
+		/// When Starting was last reported (UTC), or null if it never was.
+		/// </summary>
+		private DateTime? startedAt;
+
+		/// <summary>
+		/// When Aborted or Completed was reported (UTC), or null if neither has been
+		/// reported since the last Starting.
+		/// </summary>
+		private DateTime? finishedAt;
 
 		/// <summary>
 		/// Use this accessor to get our client info. It won't be null.
@@ -201,15 +296,45 @@
 			lock (locker)
 			{
 				var handlers = EventHandler;
-				// Starting clears the flag, and Aborted or Completed sets it; each report
-				// overwrites the previous value.
-				completed = (eventType == Event.Aborted) || (eventType == Event.Completed);
+				// Recorded before the handlers run, so that a handler asking for CurrentStage
+				// sees the event it is being told about.
+				RecordEvent(eventType, exceptionInfo);
 				if (handlers != null)
 				{
 					handlers(this, eventType, exceptionInfo);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Updates the stage, abort reason and times for a reported event. Each report
+		/// overwrites the previous one, and Starting begins a fresh record.
+		/// </summary>
+		private void RecordEvent(Event eventType, Exception exceptionInfo)
+		{
+			lock (stageLocker)
+			{
+				switch (eventType)
+				{
+					case Event.Starting:
+						stage = Stage.Running;
+						abortReason = null;
+						startedAt = DateTime.UtcNow;
+						finishedAt = null;
+						break;
+					case Event.Aborted:
+						stage = Stage.Aborted;
+						abortReason = exceptionInfo;
+						finishedAt = DateTime.UtcNow;
+						break;
+					case Event.Completed:
+						stage = Stage.Completed;
+						abortReason = null;
+						finishedAt = DateTime.UtcNow;
+						break;
+				}
+			}
+		}
 	}
 
 }
